The `ImageScaleMode` setting offers one interpolation choice for every picture the display requests. With `Bilinear`, views that show native pixels one to one are marked for bilinear interpolation too, although there is nothing to smooth. With anything else, reduced views use nearest neighbour and can lose fine detail. Please support the value `Auto`, with the same exact, case-sensitive spelling rule: bilinear when the requested picture really is smaller than the native area it covers, and nearest neighbour otherwise. `Bilinear`, the default and all other values must behave as they do today, and a restart is still needed.

The static constructor reads `ImageScaleMode` once, compares it with the text "Bilinear", and stores either `TelvarenInterpolationAlgorithm.Bilinear` or `TelvarenInterpolationAlgorithm.NearestNeighbor` in `sInterpolationAlgorithm`. All three configuration builders then copy that field into their result. The decision is therefore made before any picture is requested, and nothing about the picture can influence it.

That is awkward because the builders do different kinds of work. The full-image builder sets the output to the rounded native size, and its own comment says that no scaling takes place. The crop-and-scale builder really does shrink the picture when the scale is below 1. Someone who wants a smooth overview but untouched pixels at full size has no setting for that combination.

The root of the problem is that the field holds an algorithm, when what the user configures is a policy. `Bilinear` and the default happen to be policies with a constant answer, so storing the answer was enough. `Auto` has no constant answer, so I store the policy and derive the algorithm for each result. A small private enum, `InterpolationMode`, with the values `Subsampling`, `Bilinear` and `Auto`, expresses this.

I considered an optional interpolation argument on the three builders instead. That would move the decision to the callers, and each of them would have to work out whether its request shrinks the picture. The crop-and-scale builder already holds both sizes at the moment it fixes `adjustedSize`, so the decision belongs there. It also means that the signatures stay as they are and that existing calls need no change.

Reading the setting stays in the static constructor, with the same key and the same "Subsampling" default. The comparison remains exact and case-sensitive, so "auto" in lower case falls through to nearest neighbour, just as "bilinear" does now. I keep that rule on purpose, because relaxing it would change the result for configurations that already contain such a spelling. Text that is not recognised still means nearest neighbour.

One existing configuration does change. If the setting already contains exactly "Auto", it is treated today as an unknown value and gives nearest neighbour everywhere. Afterwards it gives bilinear for reduced pictures. That is the requested meaning of the word, and it is the only value whose result differs.

For the two builders that never resample, the answer under `Auto` is always nearest neighbour. They pass `reducesImage: false` to `SelectInterpolationAlgorithm`, which returns bilinear only if the mode is `Bilinear`. This keeps the old result for the two existing modes, because the argument is ignored for both of them. The named argument also makes the call readable without looking up the helper.

For the crop-and-scale builder, the obvious test would be `scale < 1.0`. I prefer to compare sizes, because a scale is a `double` that probably comes from a division, and a value such as 0.9999999 would then switch a practically unscaled view to bilinear. At that point in the method, `temp.Size` is the native extent and `adjustedSize` is the output extent. Both are in native orientation, so width compares with width and height with height, even for the 90° rotations.

The comparison needs a tolerance, because the native extent is rounded to half pixels while the output extent is not yet rounded at scales up to 1. At scale 1, a request of 200.3 gives a native extent of 200.5, and a plain greater-than test would call that a reduction. `ReducesImage` therefore requires a difference of at least one whole native pixel, held in `MinReductionPixels`, on at least one axis. When the difference is smaller than a pixel, nearest neighbour has hardly anything to drop.

The example in the existing comment shows the effect. With a 640×480 native image, a 200×100 request and scale 0.5, the native extent is 400×200 and the output is 200×100. Under the present lines, `Auto` gives nearest neighbour, because it is not "Bilinear". Under the new lines the differences are 200 and 100 pixels, so `ReducesImage` returns true and the result carries bilinear.

At scale 2 with the same request, both the native extent and the output are 100×50, because `adjustedSize` is taken from `temp.Size`. The difference is 0 on both axes, so `Auto` gives nearest neighbour. With the setting at `Bilinear`, the same request gives bilinear both before and after, since that mode does not look at the sizes. With the default, both requests give nearest neighbour before and after.

The tolerance has one consequence that I accept. At scale 0.995, a 100-pixel-wide request covers about 100.5 native pixels and counts as unscaled, while a 400-pixel-wide request covers about 402 and counts as reduced. Two views at the same scale can therefore use different algorithms when the scale is very close to 1. The alternative would be a threshold on the scale itself, but that would ignore how many pixels are actually lost.

The algorithm can no longer be set in the object initialiser of the crop-and-scale builder, because the sizes are not known there. I assign it directly after `adjustedSize` is computed, while `temp.Size` is still the plain extent and before the offsets are worked out. The header comment also needs correcting, since it says that the mode is shared by every result. The comment on the field about needing a restart stays true, because the mode is still assigned only in the static constructor.

Tests should pin the three modes against the 0.5 and 2 examples, plus a full-image and a crop-only result under `Auto`, both of which must carry nearest neighbour. A fractional request at scale 1 should also stay nearest neighbour, which guards the tolerance, and a reduced view at a 90° rotation should give bilinear. Because the setting is read when the type is first used, each mode probably needs its own process or application domain. Valid bounds and output sizes should be checked as well, and they must be identical in every mode, since only the algorithm depends on the setting.

@@ -5,8 +5,9 @@
  * one for a crop at native resolution, and one for a crop with scaling. Each crop variant turns
  * the requested display size into native pixels and maps the scroll offset into native coordinates
  * by orientation. ClipRequestedValidBounds then clamps the result, using the half-pixel rounding
- * helpers at the end of the file. The interpolation mode is read once from configuration and
- * shared by every result.
+ * helpers at the end of the file. The interpolation mode is read once from configuration. Two of
+ * its values fix the algorithm for every result, while "Auto" picks it for each result, depending
+ * on whether the picture is reduced.
  */
 using System;
 using Cognex.Telvaren.ComponentModel;
@@ -32,24 +33,60 @@
 		/// Assigned only in the static constructor, so changing the setting takes effect only after
 		/// the process restarts.
 		/// </summary>
-		static readonly TelvarenInterpolationAlgorithm sInterpolationAlgorithm;
+		static readonly InterpolationMode sInterpolationMode;
+
+		/// <summary>
+		/// Smallest difference, in native pixels, between the cropped extent and the output extent
+		/// that counts as a reduction. Anything below it is left over from half-pixel rounding or
+		/// from a scale that is practically 1.
+		/// </summary>
+		const float MinReductionPixels = 1.0f;
 
 		#endregion Static Data
 
+		#region Private Types
+
+		/// <summary>
+		/// The policies that the "ImageScaleMode" setting can select.
+		/// </summary>
+		enum InterpolationMode
+		{
+			/// <summary>
+			/// Nearest neighbour for every result.
+			/// </summary>
+			Subsampling,
+
+			/// <summary>
+			/// Bilinear for every result, including those that are not resampled.
+			/// </summary>
+			Bilinear,
+
+			/// <summary>
+			/// Bilinear for results that reduce the picture, nearest neighbour for all others.
+			/// </summary>
+			Auto
+		}
+
+		#endregion Private Types
+
 		#region Constructor
 
 		static SolmetorInSightImageScaling()
 		{
-			// Only the exact, case-sensitive text "Bilinear" selects bilinear interpolation; the
+			// Only the exact, case-sensitive texts "Bilinear" and "Auto" are recognised; the
 			// default and any other value fall through to nearest neighbour.
 			string interpolationSetting = AppConfiguration.GetOrDefault<string>( "ImageScaleMode", "Subsampling" );
-			if( interpolationSetting == "Bilinear" )
-			{
-				sInterpolationAlgorithm = TelvarenInterpolationAlgorithm.Bilinear;
-			}
-			else
-			{
-				sInterpolationAlgorithm = TelvarenInterpolationAlgorithm.NearestNeighbor;
+			switch( interpolationSetting )
+			{
+				case "Bilinear":
+					sInterpolationMode = InterpolationMode.Bilinear;
+					break;
+				case "Auto":
+					sInterpolationMode = InterpolationMode.Auto;
+					break;
+				default:
+					sInterpolationMode = InterpolationMode.Subsampling;
+					break;
 			}
 		}
 
@@ -165,6 +202,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether an output of the given size drops native pixels on at least one axis. Both
+		/// sizes must be in native orientation. For example, 400×200 shown as 200×100 is a
+		/// reduction, while 200.5×100 shown as 200.3×100 is not.
+		/// </summary>
+		static bool ReducesImage( TelvarenVector2F nativeSize, TelvarenVector2F outputSize )
+		{
+			return nativeSize.X - outputSize.X >= MinReductionPixels
+				|| nativeSize.Y - outputSize.Y >= MinReductionPixels;
+		}
+
+		/// <summary>
+		/// Turns the configured mode into the algorithm for one result. Only the Auto mode looks at
+		/// whether the picture is reduced; the other two always give the same answer.
+		/// </summary>
+		static TelvarenInterpolationAlgorithm SelectInterpolationAlgorithm( bool reducesImage )
+		{
+			switch( sInterpolationMode )
+			{
+				case InterpolationMode.Bilinear:
+					return TelvarenInterpolationAlgorithm.Bilinear;
+				case InterpolationMode.Auto:
+					return reducesImage ? TelvarenInterpolationAlgorithm.Bilinear : TelvarenInterpolationAlgorithm.NearestNeighbor;
+				case InterpolationMode.Subsampling:
+				default:
+					return TelvarenInterpolationAlgorithm.NearestNeighbor;
+			}
+		}
+
+		/// <summary>
 		/// Full image, no crop. The valid bounds are the native bounds moved by half a pixel and
 		/// shrunk by the same half, while the output size is the rounded native size, so no scaling
 		/// takes place.
@@ -176,7 +242,7 @@
 				ImageQuality = nativeCfg.ImageQuality,
 				PixelFormat = currentCfg.PixelFormat,
 				Orientation = currentCfg.Orientation,
-				InterpolationAlgorithm = sInterpolationAlgorithm,
+				InterpolationAlgorithm = SelectInterpolationAlgorithm( reducesImage: false ),
 				ValidBounds = new TelvarenRectangleF( nativeCfg.ValidBounds.X + 0.5f, nativeCfg.ValidBounds.Y + 0.5f, nativeCfg.ValidBounds.SizeX - 0.5f, nativeCfg.ValidBounds.SizeY - 0.5f ),
 				Size = nativeCfg.ValidBounds.Size.Round()
 			};
@@ -194,7 +260,8 @@
 				ImageQuality = TelvarenImageQuality.Highest,
 				PixelFormat = currentCfg.PixelFormat,
 				Orientation = currentCfg.Orientation,
-				InterpolationAlgorithm = sInterpolationAlgorithm,
+				// The output has the size of the native crop, whatever the scale is.
+				InterpolationAlgorithm = SelectInterpolationAlgorithm( reducesImage: false ),
 			};
 
 			// Turns display pixels into native pixels. For example, a requested 200 px at scale
@@ -254,7 +321,6 @@
 				ImageQuality = TelvarenImageQuality.Highest,
 				PixelFormat = currentCfg.PixelFormat,
 				Orientation = currentCfg.Orientation,
-				InterpolationAlgorithm = sInterpolationAlgorithm
 			};
 
 			TelvarenVector2F clientSize = CalcClientSize( nativeCfg.ValidBounds, scale, orientation );
@@ -279,6 +345,11 @@
 			// 0.5 gives valid bounds of 400×200 and an output of 200×100. Scale 2 gives 100×50 for
 			// both, so no enlarging takes place here.
 			var adjustedSize = scale <= 1.0 ? normalizedNewSize : temp.Size;
+
+			// The sizes are compared instead of testing the scale, so that a scale just below 1
+			// does not count as a reduction unless it drops at least one native pixel. Both sizes
+			// are in native orientation here.
+			imageConfig.InterpolationAlgorithm = SelectInterpolationAlgorithm( ReducesImage( temp.Size, adjustedSize ) );
 
 			var adjustedScale = Math.Min( scale, 1.0 );
 
